When the POS login fails, callers of GetAccessToken often get no usable reason, and some replies crash it.

- If the server cannot be reached, the error message comes back empty.
- If the server never answers, the call waits forever.
- A reply without its status block, or with a null message, throws instead of returning null.
- A reply that says OK but has no token is treated as a successful login.

Every failed login should return null with a readable reason in the message. A hung server should count as a failure after the same 60 seconds the other sender already uses.

GetAccessToken builds the login address and sends it through the four-argument PostTrans_Json. When that returns true, it deserializes the reply and checks retCode.message against "OK" and retCode.code against "96960". When it returns false, it copies whatever is in response into _msg. The contract stated in its own comments is that the result stays null on every failure path and that _msg carries the reason. Several paths break that contract.

The biggest gap is in the four-argument PostTrans_Json. It calls apiClient.Execute and catches only WebException. RestSharp's Execute does not throw for connection refusals, DNS failures or timeouts. It catches them and reports them on the response through ResponseStatus, ErrorMessage and ErrorException. It leaves Content empty.

So with the server down, the method reaches the IsNullOrEmpty check with an empty response and returns false. GetAccessToken then sets _msg to that same empty string, and the caller gets null with no explanation. The WebException catch is effectively dead for this client. Any other exception escapes to the caller, for example a UriFormatException from a badly configured Url when the RestClient is constructed. That breaks the "null plus message" contract from the other side.

The timeout makes this worse. apiClient.Timeout is set to -1, so a server that accepts the connection and never answers blocks the login indefinitely. The three-argument overload already sets request.Timeout to 60000, one minute, on each attempt. I take the same 60000 here, so a hung login behaves like the rest of the interface code and ends as a TimedOut status that can be reported.

In the sender I check ResponseStatus right after Execute. If it is not Completed, I build the failure text with the existing "访问失败：" prefix that the WebException branch already uses. For TimedOut the reason is a fixed "请求超时". Otherwise it is ErrorMessage, falling back to the status name when RestSharp leaves ErrorMessage empty. The failure is logged under the same "接口访问异常" label with the masked address, and the method returns false.

I also add a general Exception catch after the WebException one with the same prefix and log line. Errors raised before anything is sent then come back as false with text, instead of escaping. The WebException catch stays first and unchanged, so anything that relied on it still sees the same text.

The "non-empty body means success" rule is deliberately left alone. A completed request with an HTTP error status and a body still returns true. Callers, including the login, judge the content themselves, and that comment remains accurate.

In GetAccessToken the transport-failure branch now gets real text in most cases. One case can still produce an empty response: a completed request whose body is empty. For that I set a fixed message, "登录接口无返回数据！", and otherwise keep copying response as before. Non-empty failure texts therefore reach _msg exactly as they do today.

The reply checks have three holes:

- If the server sends JSON without retCode, GetToken.retCode.message throws a NullReferenceException. I return null with "返回结果缺少状态信息！" instead.
- If retCode exists but message is null, message.Equals throws. The code comparison has the same problem. I switch both comparisons to the static string.Equals, which is null-safe and stays ordinal and case-sensitive. "OK" and "96960" keep exactly their present meaning.
- When the comparison fails and the server gave no message, _msg would be empty. I put "登录失败，返回代码：" plus the code there instead. When a message is present, it is still passed through unchanged.

The fourth case is an apparently successful reply with no token. Today OK with 96960 and a missing token yields a non-null R_GetAccessToken whose token is null or empty. PosProc probably treats any non-null result as a good login and then sends an empty X-Auth-Token. The four-argument sender silently skips an empty token, so later calls would fail far from the cause. I treat a missing token as a failure with "返回令牌为空！". The file header says the token is returned only for OK and 96960, so I extend that sentence with the token condition. I also describe the new timeout and failure reporting of the four-argument overload there, so the header does not overstate what the method returns.

Two examples show the difference. First, with the login host unreachable, RestSharp reports status Error with an ErrorMessage describing the connection failure:

- Today PostTrans_Json returns false with response "", and GetAccessToken returns null with _msg "".
- Afterwards response is "访问失败：" followed by that message, and _msg carries the same text.

Second, for the reply {"retCode":{"code":"96960","message":"OK"}} with no token field:

- Today the result is an object with a null token and an empty _msg.
- Afterwards the result is null and _msg is "返回令牌为空！".

A normal reply with message OK, code 96960 and a token goes through every check and returns that token exactly as before.

Edge cases worth noting:

- A status of Aborted or None with no ErrorMessage yields "访问失败：Aborted" or "访问失败：None", which is still better than nothing.
- A timeout shorter than a slow but healthy server could now fail a login that used to succeed after more than a minute. That matches the other overload's limit and is an acceptable trade.
- The three-argument overload, PostWebRequest, RSAEncrypt and GetTimeStamp are untouched. The existing tests against them keep their results.

Tests should pin down several things. A stub server that never answers should make GetAccessToken return null with a _msg starting with "访问失败：" within about a minute. An unreachable port should give a non-empty _msg with the same prefix. Stubbed JSON replies should cover a missing retCode, a null message with a non-matching code, and OK with 96960 but no token. Each should give null and the specific message described above. The normal successful reply should still return its token.

@@ -2,7 +2,9 @@
  * Sends HTTP requests to an external POS interface and holds helpers for login, encryption and
  * timestamps. GetAccessToken builds a login address from InterfaceParam, posts it through the
  * four-argument PostTrans_Json (RestSharp) and returns a token only when the reply carries message
- * OK and code 96960. The three-argument PostTrans_Json uses WebRequest, may switch the process to
+ * OK, code 96960 and a non-empty token; every other outcome leaves a reason in _msg. The
+ * four-argument PostTrans_Json waits up to 60 seconds and reports timeouts and network errors as
+ * failure text. The three-argument PostTrans_Json uses WebRequest, may switch the process to
  * TLS 1.2, installs a certificate callback for https, and retries once after a WebException.
  * PostWebRequest posts form data and returns either the body or an exception message. RSAEncrypt
  * and GetTimeStamp are standalone helpers with no shared state.
@@ -72,11 +74,23 @@
                     _msg = "返回参数为空！";
                     return interfaceResult;
                 }
+                if (GetToken.retCode == null)
+                {
+                    _msg = "返回结果缺少状态信息！";
+                    return interfaceResult;
+                }
                 // Both checks must pass, message exactly OK (case-sensitive) and code 96960;
-                // either mismatch returns null with the server's message in _msg.
-                if (!GetToken.retCode.message.Equals("OK") || !GetToken.retCode.code.Equals("96960"))
-                {
-                    _msg = GetToken.retCode.message;
+                // either mismatch returns null with the server's message in _msg, or a fixed
+                // text naming the code when the server sent no message.
+                if (!string.Equals(GetToken.retCode.message, "OK") || !string.Equals(GetToken.retCode.code, "96960"))
+                {
+                    _msg = string.IsNullOrEmpty(GetToken.retCode.message) ? "登录失败，返回代码：" + GetToken.retCode.code : GetToken.retCode.message;
+                    return interfaceResult;
+                }
+                // A successful status without a token is still a failed login.
+                if (string.IsNullOrEmpty(GetToken.token))
+                {
+                    _msg = "返回令牌为空！";
                     return interfaceResult;
                 }
                 // Only the token is copied into a fresh object; other reply fields are dropped.
@@ -85,9 +99,9 @@
             }
             else
             {
-                // On transport failure response holds the empty body or the exception text set by
-                // PostTrans_Json.
-                _msg = response;
+                // On transport failure response holds the failure text set by PostTrans_Json, or
+                // is empty when the server answered with no body.
+                _msg = string.IsNullOrEmpty(response) ? "登录接口无返回数据！" : response;
             }
             return interfaceResult;
 
@@ -124,7 +138,9 @@
 
                 // 创建一个请求实例
                 RestClient apiClient = new RestClient(url);
-                apiClient.Timeout = -1;
+                // Timeout is in milliseconds; a server that never answers fails after 60 seconds
+                // instead of blocking the caller indefinitely.
+                apiClient.Timeout = 60000;
                 RestRequest apiRequest = new RestRequest(Method.POST);
 
                 // 创建一个请求内容
@@ -139,6 +155,23 @@
 
                 // 获取响应
                 IRestResponse reponseResult = apiClient.Execute(apiRequest);
+                // RestSharp reports network errors and timeouts through ResponseStatus instead of
+                // throwing, so a request that never completed is turned into a failure text here.
+                if (reponseResult.ResponseStatus != ResponseStatus.Completed)
+                {
+                    string reason;
+                    if (reponseResult.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        reason = "请求超时";
+                    }
+                    else
+                    {
+                        reason = string.IsNullOrEmpty(reponseResult.ErrorMessage) ? reponseResult.ResponseStatus.ToString() : reponseResult.ErrorMessage;
+                    }
+                    response = "访问失败：" + reason;
+                    LogHelper.InfoInterface("接口访问异常", "[" + MaskUrl(url) + "]数据:" + response);
+                    return false;
+                }
                 response = reponseResult.Content;
                 LogHelper.InfoInterface("接口接收 ", "[" + MaskUrl(url) + "]数据:" + response);
                 // Success means only a non-empty body: an HTTP error status that carries a body
@@ -151,8 +184,15 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is caught here; response then carries its message after a
-                // failure label.
+                // response carries the exception message after a failure label.
+                response = "访问失败：" + ex.Message;
+                LogHelper.InfoInterface("接口访问异常", "[" + MaskUrl(url) + "]数据:" + response);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Failures raised before sending, such as a malformed address, are reported the
+                // same way instead of escaping to the caller.
                 response = "访问失败：" + ex.Message;
                 LogHelper.InfoInterface("接口访问异常", "[" + MaskUrl(url) + "]数据:" + response);
                 return false;
